Signatures made with eCryptCMS carry no record of when they were made, so a recipient cannot tell from the message itself. Let callers ask for the local signing time to be stored as a signed part of the signature. Signatures must stay as they are unless a caller asks.

Today the signer gets an include option and a certificate, and then ComputeSignature runs straight away. Nothing is put into the signer's signed attributes, so the encoded message says who signed but not when. The only setting the class holds is m_bIncludeChain, so a caller has no way to ask for more.

CMS already has a standard attribute for this, and the Pkcs library offers it as Pkcs9SigningTime. Adding it to ourSigner.SignedAttributes before ComputeSignature puts the time under the signature, so it cannot be altered later without breaking verification. An unsigned attribute would lack that property. I make the choice a read/write property on the object, next to the chain setting. A second bool in a constructor would be hard to read at the call site, and another parameter on the signing method would have to be carried through every method that leads to it. The file-based signing methods probably end up in this same code and would then follow the setting too, which is worth checking.

The setting has to start as false, because the extra attribute changes the encoded bytes. Take the content bytes 1, 2, 3 signed at 12:00:00 local time. Under the present lines SignedAttributes is left empty and the message holds no time. With the setting left alone the result is the same. With it set to true, the signer info carries a signing time for that moment. The callers I know of use only the static SHA-1 helpers, so they are unaffected.

The time comes from the machine's own clock, so it is the signer's claim and not a trusted timestamp; the property's comment should say so. A test should sign once with the setting off and find no signing time attribute, then sign with it on, decode the message, find exactly one, and compare it with the current time, allowing a few seconds because the stored value probably drops fractions. Both messages should still pass signature checking, for attached and detached signatures.

@@ -12,6 +12,17 @@
 	public class eCryptCMS
 	{
 		private bool m_bIncludeChain;
+		private bool m_bIncludeSigningTime = false;
+
+		/// <summary>
+		/// Określa, czy do podpisu dołączany jest czas jego złożenia (jako atrybut podpisany). Domyślnie false.
+		/// Czas pochodzi z zegara lokalnego komputera, nie jest to więc zaufany znacznik czasu.
+		/// </summary>
+		public bool IncludeSigningTime
+		{
+			get { return m_bIncludeSigningTime; }
+			set { m_bIncludeSigningTime = value; }
+		}
 
 		public eCryptCMS()
 		{
@@ -122,6 +133,13 @@
 					ourSigner.IncludeOption = X509IncludeOption.EndCertOnly;
 
 				ourSigner.Certificate = xCertificate;
+
+				// Atrybut musi zostać dodany przed obliczeniem podpisu, aby był nim objęty.
+				if (m_bIncludeSigningTime == true)
+				{
+					Pkcs9SigningTime signingTime = new Pkcs9SigningTime(DateTime.Now);
+					ourSigner.SignedAttributes.Add(signingTime);
+				}
 
 				envelopedMessage.ComputeSignature(ourSigner, false);
 				bySignedData = envelopedMessage.Encode();
